When the scene builder creates a hero with AddComponent, the hero's Awake runs before the builder assigns its colour, reskin component and speech bubble. The hero then loads its character for the wrong colour and never applies its sprite sheet unless the selected hero id for the real colour happens to differ. The stun bubble, which Awake is meant to hide, stays visible from the start. The hero should always match its assigned colour and reskin, with the bubble hidden until a stun. If that colour has no character, the previous hero's voice should not keep playing.

Today the node does all its setup in Awake. It fetches the data manager, hides the speech bubble if one is set, and calls loadCharacter. That method reads the selected character for `element`, feeds the sprite sheet to `reskinAnimation` if there is one, and picks the attack and stun voices. After that, Update reloads only in two cases: when `characterData` is null, or when the selected id for `element` differs from `characterData.uid`.

That works for a node set up in the editor, where the fields are serialized before Awake runs. It does not work for the scene builder. The builder calls `h.AddComponent<CharacterNode>()` and assigns `element`, `animator`, `sRenderer`, `reskinAnimation` and `speechBubble` on the following lines. Unity runs Awake inside AddComponent, so at that moment `element` still holds its default value, and `reskinAnimation` and `speechBubble` are null.

Take the builder creating a hero whose colour is not the default one. Awake loads `characterData` for the default colour and skips the reskin because `reskinAnimation` is null. It also skips the bubble because `speechBubble` is null. The builder then assigns the real colour and the reskin component. On the first Update the check compares `pdm.getSelectedCharacter(element)` for the real colour with the uid loaded for the default colour.

If those ids differ, the hero reloads and everything is fixed by luck. If they are equal, for instance when every colour still has the same starter hero selected, nothing reloads. The node then keeps data fetched for the wrong element, `reskinAnimation.init()` is never called with a sprite sheet, and the bubble, probably created active, stays on screen until the first stun hides it through its tween.

The cause is that the Update check only describes one kind of change: a new selection. It does not notice that the inputs the last load depended on have changed. So I want the node to remember what it loaded for. I will add two private fields, `loadedElement` and `loadedReskin`, and set them at the very top of loadCharacter, before the early return, so a failed load still records what it tried. A single private predicate then decides whether the node is out of date. It returns true when `characterData` is null, when `element` or `reskinAnimation` differ from the recorded ones, or when the selected id no longer matches `characterData.uid`. Update calls loadCharacter whenever that predicate is true.

The same check also covers a caller that swaps the reskin component or the colour later at runtime. The Unity null-aware `!=` on `reskinAnimation` behaves sensibly if the component is destroyed: both sides compare equal to the same dead object, and a newly assigned one differs.

I considered moving the whole load from Awake to Start, which would run after the builder's assignments. But the comment on Awake explains that the load happens there so the reskin is ready before ReskinAnimation's first LateUpdate for editor-built nodes, and I do not want to weaken that. Keeping Awake and letting Update catch up costs nothing. Update runs before LateUpdate in the same frame, and the new component's first Update comes no later than ReskinAnimation's first LateUpdate, since both are added together. I will extend the Awake comment so it no longer implies Awake alone is enough.

The bubble needs its own catch-up, because loading cannot hide it. A Start method hides `speechBubble` when one is set and no stun tween has been started yet. The `speechBubbleTween == null` condition matters: if something calls showSpeechBubbleStunned between AddComponent and Start, the bubble must stay up until its delayed call hides it. For an editor-built node, Start repeats a SetActive(false) that Awake already did, which is harmless.

There is a related gap in loadCharacter itself. When `getCharacterData` returns null, the method returns early and leaves `sfxAttackArray` and `sfxStunArray` as they were. Before, that happened on a first failed load, when both were still null, or on a reload for a new selection with no data. Now the node can reload for a new colour, so a colour with no character would keep speaking with the previous hero's voice. PlayerObject already skips playback when an array is null, so clearing both arrays in that branch silences the hero cleanly. Clearing them is the only behaviour change a caller can observe, and it only occurs when there is no character data at all.

A reload while `characterData` is null still happens every frame, as it does today. I leave that alone because it is how a late-arriving selection gets picked up. The public properties, the static audio lookup used by the select button, and the stun bubble API all keep their signatures and results.

A test should add the component the way the builder does. It should assign a non-default `element` whose selected id equals the default element's selected id, then assign a ReskinAnimation and a bubble, and step one frame. The test should then assert that `characterData` comes from the assigned element, that the reskin's `spriteSheetName` equals `characterData.gameSpriteName`, and that the bubble is inactive. A second case should switch `element` to a colour with no character data and assert that both sfx arrays become null.

@@ -20,24 +20,48 @@
 
 	private PlayerDataManager pdm;
 	private Tween speechBubbleTween;
+	// What the current load was made for, so assigning either later triggers a reload.
+	private GameElement loadedElement;
+	private ReskinAnimation loadedReskin;
 
-	// Loaded in Awake so the reskin is ready before ReskinAnimation's first LateUpdate.
+	// Loaded in Awake so the reskin is ready before ReskinAnimation's first LateUpdate when the
+	// node is set up in the editor. A node added with AddComponent runs Awake before its fields
+	// are assigned; Start and Update catch up once they are.
 	void Awake() {
 		pdm = PlayerDataManager.Instance;
 		if(speechBubble != null) speechBubble.SetActive(false);
 		loadCharacter();
 	}
 
+	void Start() {
+		// The bubble may have been assigned after Awake; hide it unless a stun is already showing it.
+		if(speechBubble != null && speechBubbleTween == null) speechBubble.SetActive(false);
+	}
+
 	void Update() {
-		// Picks up a hero equipped on the character select screen.
-		if(characterData == null || pdm.getSelectedCharacter(element) != characterData.uid) {
+		// Picks up a hero equipped on the character select screen, or a colour or reskin
+		// assigned after the last load.
+		if(isOutOfDate()) {
 			loadCharacter();
 		}
 	}
 
+	private bool isOutOfDate() {
+		if(characterData == null) return true;
+		if(element != loadedElement || reskinAnimation != loadedReskin) return true;
+		return pdm.getSelectedCharacter(element) != characterData.uid;
+	}
+
 	private void loadCharacter() {
+		loadedElement = element;
+		loadedReskin = reskinAnimation;
 		characterData = pdm.getCharacterData(pdm.getSelectedCharacter(element), element);
-		if(characterData == null) return;
+		if(characterData == null) {
+			// No hero for this colour: drop the previous hero's voice rather than keep playing it.
+			sfxAttackArray = null;
+			sfxStunArray = null;
+			return;
+		}
 
 		if(reskinAnimation != null) {
 			reskinAnimation.spriteSheetName = characterData.gameSpriteName;
